The appearing-card list should always describe the stage it was last set up for. Today, setting it up again keeps the previous stage's pages and puts the new ones after them, so a stage with no cards can still report pages. Cards whose collection page is -1 are also mishandled: they slip into the first real page, or, when there are no others, produce a page with no matching page number. Each setup should start fresh, and those cards should get a page of their own with an empty title. Ordinary stages must read exactly as now.

The model holds its result in two parallel lists. m_List carries one array of lines per page and m_Page carries the collection page number, and GetLines and GetPage read them by the same row. The class comment promises that the two grow together, one entry per page. Nothing enforces that promise, though: the number is appended when a page begins and the lines are appended when it ends, in different branches of CreateList. Two separate problems come out of this arrangement.

The first is that neither list is ever emptied. Init hands the sorted cards straight to CreateList, which only ever adds. Suppose one stage has cards on pages 2 and 5 and the next has cards only on page 7. After the second Init, PageNum is 3, row 0 still gives the lines of page 2, and the page that matters sits at row 2. If the second stage has no cards at all, PageNum stays at 2.

That last case matters on screen. The view enables its alert label only when PageNum is 0, and it builds one item per row, so a stale count would both hide the alert and draw pages of another stage. The controller keeps one model in a field and calls Init on it, so a second call on the same instance is probably possible when the player moves between stages. Whether it happens in practice still has to be checked, but an Init that accumulates is wrong either way, and nothing in its name warns about it.

The second problem is the use of -1 as the marker for no page yet. cache.Reset sets Page to -1, and the loop starts a new page only when the card's CollectionPage differs from the cached one. A card whose own page is -1 therefore looks like a continuation of a page that never began. No number is recorded and no page info is fetched, yet its lines still go into makeList. When the first real page arrives, the inner check sees -1 again, concludes there is nothing to flush, and the stray lines stay at the head of that page.

Take two cards of rank 2, one on page -1 and one on page 0, the second already collected. Today that gives a single row titled as page 0, holding the rank 2 heading, the unknown placeholder and then the second card's name. The cached rank is not reset either, so the real page does not even get its own heading. With only the first card, m_List ends with one entry and m_Page with none, and GetPage(0) returns an empty string merely because the row falls outside the shorter list.

I could clear both lists in Init and swap the marker for some other number such as int.MinValue. That would be smaller, but it keeps the split between where the number is stored and where the lines are stored, which is what lets the rows drift apart. I prefer to store one value per page, an AppearPage with its number and its lines, in a single m_Pages list. A row then either exists with both halves or does not exist, and PageNum, GetLines and GetPage all depend on the same count.

With that in place the grouping can be stated directly. The comparison in Init orders cards by CollectionPage, so all the cards of a page form one unbroken run. CreateList can find where each run ends and pass its bounds to a helper, CreateLines, that builds the text. There is no page marker left to collide with real data, no special flush after the loop for the last page, and no cache struct. The Line counter in that struct is incremented for each card and read nowhere in the loop, so it goes as well.

Cards on page -1 still need a decision. I give the value a name, NO_PAGE, and let such cards form an ordinary run. Because the order is ascending, that run comes before page 0. CreateLines does not ask the player's collection for a page -1, so pageInfo stays null and every card there shows the unknown placeholder, as these cards already do today. GetPage returns an empty string for that row instead of passing -1 to GetCollectionNumber. An empty title is what a list made only of such cards already yields, so the item should already cope with it.

For the two rank 2 cards above, the new result is two rows. The first has an empty title, the rank 2 heading and the unknown placeholder; the second is titled as page 0, with its own rank 2 heading and the card's name. For a plain stage with a rank 1 and a rank 3 card on page 2 and a rank 3 card on page 5, both versions agree: the first row is heading, card, blank, heading, card, and the second is heading, card.

The rank logic should keep its exact behaviour, so the local rare still begins at -1 for each page and the blank separator is still added only when makeList already has something in it. I could compare each card with its predecessor instead, but that would treat a rank of -1 differently at the top of a page, and there is no reason to touch that here. The heading strings also have to stay as they are, since the list item passes each line back through ParseRareMark to learn what it is looking at.

An empty card list never enters the outer loop, so after the clear PageNum is 0 and the alert can appear. A single card makes a run from 0 to 1, because the inner scan stops at source.Count before it reads past the end. The clear belongs in Init, directly before CreateList, so that the new cards are already fetched and sorted when the old pages go. Arrays that were handed out earlier are not modified, because the list is emptied and the arrays themselves are left alone.

Tests should pin down four things: a second Init with different pages leaves only the new ones; a second Init with no cards gives a PageNum of 0; cards on page -1 followed by a real page give two rows, with an empty title on the first and a heading on each; and a mixed ordinary stage keeps its present lines, blanks included. The public members keep their signatures, so the controller, view and item compile as they are. The class comment describes the two parallel lists and has to be brought in line with the single one.

@@ -2,29 +2,25 @@
  * Builds the text for the appearing-card list. Init sorts the stage's cards by collection page and
  * then index. CreateList splits them into one line array per page and adds a rarity heading at
  * each change of rank. Each card shows its name if the player's collection page has it, and an
- * unknown placeholder if not. m_List and m_Page grow together, one entry per page, and GetLines
- * and GetPage read them by the same row.
+ * unknown placeholder if not. m_Pages has one entry per page, holding its number and its lines,
+ * and GetLines and GetPage read that entry by row. Every Init replaces the pages of the last one.
  */
 using System.Collections.Generic;
 
 public class UIHuntAppearListModel
 {
-	private struct CollectionCache
+	private struct AppearPage
 	{
-		public int Line;
-		public int Rare;
 		public int Page;
-		public void Reset(){
-			Line = 0;
-			Rare = -1;
-			Page = -1;
-		}
+		public string[] Lines;
 	}
-	private List<string[]> m_List = new List<string[]>();
-	private List<int> m_Page = new List<int>();
+	// CollectionPage of a card that belongs to no collection page.
+	private const int NO_PAGE = -1;
+
+	private List<AppearPage> m_Pages = new List<AppearPage>();
 	private string[] m_RareLib = new string[0];
 
-	public int PageNum{ get { return m_List.Count; } }
+	public int PageNum{ get { return m_Pages.Count; } }
 
 	public void Init(HuntStageInfo info)
 	{
@@ -47,6 +43,8 @@
 			// それ以外はページソート
 			return left.CollectionPage < right.CollectionPage ? -1 : 1;
 		});
+		// Init can be called again for another stage, so the old pages must go first.
+		m_Pages.Clear();
 		CreateList(cardList);
 	}
 
@@ -68,31 +66,33 @@
 
 	private void CreateList(List<BaseCardData> source)
 	{
-		BaseCardData cardData = null;
+		// source is sorted by page, so the cards of one page are one unbroken run.
+		int start = 0;
+		while (start < source.Count) {
+			int page = source[start].CollectionPage;
+			int end = start + 1;
+			while (end < source.Count && source[end].CollectionPage == page) { ++end; }
+
+			m_Pages.Add(new AppearPage { Page = page, Lines = CreateLines(source, page, start, end) });
+			start = end;
+		}
+	}
+
+	// Builds the lines of one page from the cards at start up to, but not including, end.
+	private string[] CreateLines(List<BaseCardData> source, int page, int start, int end)
+	{
 		PlayerCollectionPageInfo pageInfo = null;
+		if (page != NO_PAGE) {
+			pageInfo = GameMng.Inst.PlayerInfo.Collection.GetPage(page);
+		}
 		List<string> makeList = new List<string>();
-		CollectionCache cache;
-		cache = new CollectionCache();
-		bool isEntry = false;
-
-		cache.Reset();
-		for (int i = 0; i < source.Count; ++i) {
-			cardData = source[i];
-			if (cache.Page != cardData.CollectionPage) {
-				if (cache.Page != -1) {
-					m_List.Add(makeList.ToArray());
-					makeList.Clear();
-					// Reset sets Rare back to -1, so each new page starts with its own rarity
-					// heading even when the rank has not changed.
-					cache.Reset();
-				}
-				m_Page.Add(cardData.CollectionPage);
-				cache.Page = cardData.CollectionPage;
-
-				pageInfo = GameMng.Inst.PlayerInfo.Collection.GetPage(cache.Page);
-			}
-			if (cache.Rare != (int)cardData.Rank) {
-				cache.Rare = (int)cardData.Rank;
+		// rare starts at -1 for every page, so each page gets its own rarity heading even when
+		// the rank is the same as at the end of the page before.
+		int rare = -1;
+		for (int i = start; i < end; ++i) {
+			BaseCardData cardData = source[i];
+			if (rare != (int)cardData.Rank) {
+				rare = (int)cardData.Rank;
 				if (makeList.Count > 0) {
 					// A blank line separates rarity groups inside a page, but none is added before
 					// the first heading.
@@ -100,29 +100,24 @@
 				}
 				makeList.Add(GetRareMark((int)cardData.Rank));
 			}
-			if (pageInfo != null) {
-				isEntry = pageInfo.IsEntryCardByTemplateId(cardData.TemplateID);
-			} else {
-				isEntry = false;
-			}
+			bool isEntry = pageInfo != null && pageInfo.IsEntryCardByTemplateId(cardData.TemplateID);
 			makeList.Add(isEntry ? cardData.Name : Localization.Localize("HUNT_SELECT_COLLECT_UNKNOWN"));
-			cache.Line++;
 		}
-		// The last page is added here, since the loop only adds a page when the page changes.
-		if (makeList.Count > 0) {
-			m_List.Add(makeList.ToArray());
-		}
+		return makeList.ToArray();
 	}
 
 	public string[] GetLines(int row)
 	{
-		if (row >= m_List.Count) { return new string[0]; }
-		return m_List[row];
+		if (row >= m_Pages.Count) { return new string[0]; }
+		return m_Pages[row].Lines;
 	}
 
 	public string GetPage(int row)
 	{
-		if (row >= m_Page.Count) { return string.Empty; }
-		return PlayerCollectionInfo.GetCollectionNumber(m_Page[row]);
+		if (row >= m_Pages.Count) { return string.Empty; }
+		int page = m_Pages[row].Page;
+		// Cards outside the collection have no page number to show.
+		if (page == NO_PAGE) { return string.Empty; }
+		return PlayerCollectionInfo.GetCollectionNumber(page);
 	}
 }
